The cloud account and storage tests repeat the same setup and assertions over and over. The "nsb-" + target name is rebuilt everywhere, the S3 upload request is written out twice, and every storage test logs in with the same long call. The good-login and bad-login checks are copied between the S3 and Azure tests with slightly different coverage. The overwrite-answer rounds in the Azure list test each rebuild the queue and repeat the download call. Please fold this repetition away without loosening any check, so that every login path is checked the same way for both clouds.

This test class builds a bucket and a container for each test, both named by prefixing "nsb-" to a random target. That concatenation is written out in the constructor three times, again in ServerKeys, and again in the S3 and StorageLogin assertions. Nothing ties these spellings together, so a reader has to check each occurrence to see that the tests really look at the same root. A read-only property on the instance, RootName, says it once. I keep the literal "nsb-" prefix where a test deliberately builds some other name, such as "nsb-new" + target for CreateRoot or "missing" + target for the absent root. Those are different roots on purpose.

The S3 upload is the second copy. The constructor and the connection-drop test both send a PutObjectRequest with the bucket, the key as both key and body, and UseChunkEncoding = false. The drop test's copy carries no explanation of why chunk encoding is off, because the comment only sits in the constructor. I move the request into an instance method, PutS3Object(key), and the comment moves with it. The objects on the server are then built the same way everywhere, and the rule that the content is the key itself is stated where the request is made.

Storage login is the third copy. Five places call CloudStorage.Login(NewAccount(type, target), null, new ManualResetEvent(false)) and differ only in type and target. A static LoginStorage(type, target) returns exactly that expression, so the tests show only what varies. The StorageLogin theory keeps passing "missing" + target for its failing case. Its comment about Login returning null stays true, because the helper returns CloudStorage.Login's result unchanged.

The account tests are where the copies have started to drift. The S3 and Azure tests both open with the same six-line good-login sequence: LoginUI(), LoginUI(roots), Contains on the roots, Login(), then LoginAsync(...).Result. I move that into AssertLogsIn(account) and have it return the roots list. The S3 test then chains its extra Assert.All(... StartsWith("nsb-")) onto the result. That prefix check now runs after Login and LoginAsync rather than before them. It only inspects the list LoginUI filled, so the order does not matter. I do not push the prefix check into the shared helper for Azure. The Azure test never asserted it, and I would rather not claim something about the container listing that the code here does not support.

The refused-login checks have drifted more. The S3 test calls LoginUI(new List<string>()), checks the message, calls Login(), calls LoginAsync, and checks the message again. So the message after Login() on its own is never pinned, although the comment says each path leaves the same text. The Azure test calls Login(), checks for "authenticate", then LoginUI() with no list and LoginAsync, and never checks the message after either of those. Each test skips a different overload of LoginUI.

A shared AssertRefused(account, checkMessage) removes the drift and sharpens both tests. It asserts null from LoginUI(), LoginUI(new List<string>()), Login() and LoginAsync(...).Result, and runs the caller's message check after each of the four. For the wrong S3 ID the check is equality with the mapped "指定されている アクセスキー ID が見つかりません。" text. For the wrong Azure key it is Contains("authenticate"). Today the S3 test checks the message twice, after LoginUI(list) and after LoginAsync. With the helper it checks four times, once after each path. Azure goes from one message check to four and gains the LoginUI(list) call.

The added calls are a real tightening rather than a rewording. They assume that every login overload records LastErrorMessage on failure. The existing comment states this for S3, and the account classes probably share that error path for Azure too. That still has to be checked when the suite runs against the local servers. If some path does not set the message, the test should say so, because a user would then see a stale message.

I considered making the helper take a single expected string instead of a callback. The two clouds compare differently, though: S3 needs an exact mapped text, while Azure gets the service's own wording and can only be matched by a fragment. An Action<string> keeps both comparisons exactly as strict as they are today.

The Azure file-list test has the last copy. Four rounds each assign a new Queue<int> of answer letters, clear asked in two of them, and repeat the same ten-argument FileListDownload call with ask and result. I replace this with a lambda, downloadAnswering, declared next to ask. It takes the letters as a string, refills answers, clears asked and runs the download. Because ask captures the answers variable itself rather than the queue it first held, reassigning answers inside the lambda is seen by the next prompt. This is the same closure behaviour the current code already relies on when it reassigns answers between rounds.

The letter values carry over unchanged. "YNY" becomes the queue 89, 78, 89, exactly what new int[] { 'Y', 'N', 'Y' } gives today, so a.txt is overwritten, top.txt skipped and sub/b.txt overwritten. The assertion of 2 completed and 1 skipped still follows directly. "L" and "A" give one-element queues as before, and the asked.Count of 1 in those rounds still counts only that round, because asked is cleared first.

Two rounds need a second look because the lambda orders things slightly differently. In the 'A' round, the current code builds the queue and clears asked before writing "old" into top.txt. Now the file is written first and the queue is built inside the call. Nothing reads the queue or asked between those steps, so the outcome is the same. The 'Z' round today does not clear asked, but nothing after it reads asked, so clearing it there changes no assertion. The first round also starts from a fresh list, so clearing it is harmless.

I leave the first two FileListDownload calls alone. They pass progress.Add or a no-op together with a constant 'N' answer and check the download results and progress, not the answer handling, and folding them into the lambda would hide the progress argument they depend on.

Comments move to where the behaviour now lives. The chunk-encoding note goes into PutS3Object. The per-round answer explanations stay beside each downloadAnswering call. The wrong-ID comment is reworded to "every login path", which matches the four calls the helper makes. The NewAccount comment about roots coming back as "nsb-" + target stays accurate, since RootName is that same value.

Nothing else in the class changes. The Relay, the environment-variable handling in the drop test, the dialog runs and the delete assertions stay as they are, and so do the names other code might use: CloudTests, its public test methods, NewAccount and ServerKeys. The new members are private helpers of the test class.

@@ -56,20 +56,25 @@
         readonly AmazonS3Client s3 = new AmazonS3Client("S3RVER", "S3RVER", new AmazonS3Config() { ServiceURL = "http://127.0.0.1:4568", ForcePathStyle = true });
         readonly CloudBlobContainer container;
 
+        /// <summary>
+        /// The name of this test's bucket and container, which is also the RootPath of the
+        /// storages that log in to them.
+        /// </summary>
+        string RootName { get { return "nsb-" + target; } }
+
         public CloudTests()
         {
             // These fields are static and every later account reads them. Setting them in each
             // constructor undoes the relay URL that the drop test leaves behind.
             AmazonS3Account.ServiceURL = "http://127.0.0.1:4568";
             MSAzureAccount.BlobEndpoint = "http://127.0.0.1:10000/devstoreaccount1";
-            s3.PutBucket("nsb-" + target);
+            s3.PutBucket(RootName);
             container = CloudStorageAccount.Parse("DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=" + AzureKey
-                + ";BlobEndpoint=" + MSAzureAccount.BlobEndpoint).CreateCloudBlobClient().GetContainerReference("nsb-" + target);
+                + ";BlobEndpoint=" + MSAzureAccount.BlobEndpoint).CreateCloudBlobClient().GetContainerReference(RootName);
             container.Create();
             foreach (string key in Keys)
             {
-                // Sends the body in one piece instead of as signed chunks.
-                s3.PutObject(new PutObjectRequest() { BucketName = "nsb-" + target, Key = key, ContentBody = key, UseChunkEncoding = false });
+                PutS3Object(key);
                 container.GetBlockBlobReference(key).UploadText(key);
             }
             // Dispose removes only this folder; the bucket and container stay on the servers.
@@ -98,23 +103,63 @@
             // One ListObjectsV2 page covers the few keys here. The Azure listing is flat, so
             // nested blobs come back with full names such as docs/sub/b.txt.
             return type == AccountTypes.AmazonS3
-                ? s3.ListObjectsV2(new ListObjectsV2Request() { BucketName = "nsb-" + target }).S3Objects.Select(x => x.Key)
+                ? s3.ListObjectsV2(new ListObjectsV2Request() { BucketName = RootName }).S3Objects.Select(x => x.Key)
                 : container.ListBlobs(null, true).OfType<CloudBlob>().Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// Logs in a storage on the given target with a reset event that is never set.
+        /// </summary>
+        static ICloudStorage LoginStorage(AccountTypes type, string target)
+        {
+            return CloudStorage.Login(NewAccount(type, target), null, new ManualResetEvent(false));
+        }
+
+        void PutS3Object(string key)
+        {
+            // Sends the body in one piece instead of as signed chunks; the content is the key
+            // itself.
+            s3.PutObject(new PutObjectRequest() { BucketName = RootName, Key = key, ContentBody = key, UseChunkEncoding = false });
+        }
+
+        /// <summary>
+        /// Every login path succeeds, and LoginUI given a list fills it with root names that
+        /// include this test's own; the list is returned for further checks.
+        /// </summary>
+        List<string> AssertLogsIn(IAccount account)
+        {
+            Assert.NotNull(account.LoginUI());
+            var roots = new List<string>();
+            Assert.NotNull(account.LoginUI(roots));
+            Assert.Contains(RootName, roots);
+            Assert.NotNull(account.Login());
+            Assert.NotNull(account.LoginAsync(new CancellationTokenSource()).Result);
+            return roots;
+        }
+
+        /// <summary>
+        /// Every login path returns null, and checkMessage is run on LastErrorMessage after each
+        /// one.
+        /// </summary>
+        static void AssertRefused(IAccount account, Action<string> checkMessage)
+        {
+            Assert.Null(account.LoginUI());
+            checkMessage(account.LastErrorMessage);
+            Assert.Null(account.LoginUI(new List<string>()));
+            checkMessage(account.LastErrorMessage);
+            Assert.Null(account.Login());
+            checkMessage(account.LastErrorMessage);
+            Assert.Null(account.LoginAsync(new CancellationTokenSource()).Result);
+            checkMessage(account.LastErrorMessage);
         }
 
         [Fact]
         public void S3AccountLogsInWithGoodCredentialsAndMapsTheErrors()
         {
             var account = NewAccount(AccountTypes.AmazonS3, target);
-            Assert.NotNull(account.LoginUI());
-            var roots = new List<string>();
             // When given a list, LoginUI also fills it with the root names, and every one must
             // carry the prefix.
-            Assert.NotNull(account.LoginUI(roots));
-            Assert.Contains("nsb-" + target, roots);
-            Assert.All(roots, x => Assert.StartsWith("nsb-", x));
-            Assert.NotNull(account.Login());
-            Assert.NotNull(account.LoginAsync(new CancellationTokenSource()).Result);
+            Assert.All(AssertLogsIn(account), x => Assert.StartsWith("nsb-", x));
 
             // s3rver checks the access key ID but not a version 4 signature, so a wrong secret key
             // is refused only by Amazon S3 itself; its error code maps as the others do.
@@ -125,13 +170,9 @@
             Assert.Equal("Other (m)", s3Account.GetExceptionText(new AmazonS3Exception("m") { ErrorCode = "Other" }));
             var wrongId = NewAccount(AccountTypes.AmazonS3, target);
             wrongId.ID = "NOBODY";
-            // A wrong ID makes all three login paths return null, each leaving the same mapped
-            // text in LastErrorMessage.
-            Assert.Null(wrongId.LoginUI(new List<string>()));
-            Assert.Equal("指定されている アクセスキー ID が見つかりません。", wrongId.LastErrorMessage);
-            Assert.Null(wrongId.Login());
-            Assert.Null(wrongId.LoginAsync(new CancellationTokenSource()).Result);
-            Assert.Equal("指定されている アクセスキー ID が見つかりません。", wrongId.LastErrorMessage);
+            // A wrong ID makes every login path return null, each leaving the same mapped text in
+            // LastErrorMessage.
+            AssertRefused(wrongId, x => Assert.Equal("指定されている アクセスキー ID が見つかりません。", x));
 
             // s3rver makes the bucket but refuses its versioning, so CreateRoot reports false.
             Assert.False(account.CreateRoot("nsb-new" + target));
@@ -143,23 +184,15 @@
         public void AzureAccountLogsInWithGoodCredentialsAndCreatesItsContainer()
         {
             var account = NewAccount(AccountTypes.MSAzure, target);
-            Assert.NotNull(account.LoginUI());
-            var roots = new List<string>();
-            Assert.NotNull(account.LoginUI(roots));
-            Assert.Contains("nsb-" + target, roots);
-            Assert.NotNull(account.Login());
-            Assert.NotNull(account.LoginAsync(new CancellationTokenSource()).Result);
+            AssertLogsIn(account);
             // Unlike S3, the Azure CreateRoot reports true and the container really exists.
             Assert.True(account.CreateRoot("nsb-new" + target));
             Assert.True(container.ServiceClient.GetContainerReference("nsb-new" + target).Exists());
 
             var wrongKey = NewAccount(AccountTypes.MSAzure, target, Convert.ToBase64String(new byte[64]));
-            Assert.Null(wrongKey.Login());
-            // The message is the storage service's own authentication error text, not a mapped
-            // message.
-            Assert.Contains("authenticate", wrongKey.LastErrorMessage);
-            Assert.Null(wrongKey.LoginUI());
-            Assert.Null(wrongKey.LoginAsync(new CancellationTokenSource()).Result);
+            // Every login path fails, and the message is the storage service's own
+            // authentication error text, not a mapped message.
+            AssertRefused(wrongKey, x => Assert.Contains("authenticate", x));
         }
 
         [Theory]
@@ -167,12 +200,12 @@
         [InlineData(AccountTypes.MSAzure, "コンテナー名")]
         public void StorageLoginNeedsAnExistingRoot(AccountTypes type, string title)
         {
-            using (ICloudStorage storage = CloudStorage.Login(NewAccount(type, target), null, new ManualResetEvent(false)))
-                Assert.Equal("nsb-" + target, storage.RootPath);
+            using (ICloudStorage storage = LoginStorage(type, target))
+                Assert.Equal(RootName, storage.RootPath);
             // A root that does not exist makes Login return null, and the static
             // CloudStorage.LastErrorMessage names the bucket or container, per the title
             // parameter.
-            Assert.Null(CloudStorage.Login(NewAccount(type, "missing" + target), null, new ManualResetEvent(false)));
+            Assert.Null(LoginStorage(type, "missing" + target));
             Assert.Equal("指定されている " + title + " が見つかりません。", CloudStorage.LastErrorMessage);
         }
 
@@ -181,7 +214,7 @@
         [InlineData(AccountTypes.MSAzure)]
         public void DownloadAndDeleteThroughTheDialog(AccountTypes type)
         {
-            using (ICloudStorage storage = CloudStorage.Login(NewAccount(type, target), null, new ManualResetEvent(false)))
+            using (ICloudStorage storage = LoginStorage(type, target))
             {
                 var folders = new List<StorageFolderInfo>();
                 var files = new List<StorageFileInfo>();
@@ -264,7 +297,7 @@
             // Extra objects give docs more to list after the drop, including the deeper sub folder
             // that the listing is expected to reach once the connection is gone.
             foreach (string key in new[] { "docs/x.txt", "docs/y.txt", "docs/sub/deeper/c.txt" })
-                s3.PutObject(new PutObjectRequest() { BucketName = "nsb-" + target, Key = key, ContentBody = key, UseChunkEncoding = false });
+                PutS3Object(key);
             // An existing docs/a.txt in dst makes the first prompt an overwrite question.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dst, "docs")).FullName, "a.txt"), "old");
             var relay = new Relay();
@@ -278,7 +311,7 @@
             FallbackInternalConfigurationFactory.Reset();
             try
             {
-                using (ICloudStorage storage = CloudStorage.Login(NewAccount(AccountTypes.AmazonS3, target), null, new ManualResetEvent(false)))
+                using (ICloudStorage storage = LoginStorage(AccountTypes.AmazonS3, target))
                 {
                     var root = new StorageFolderInfo(null, storage.RootPath);
                     // With one worker asking about a.txt, the full queue holds the listing back in
@@ -302,7 +335,7 @@
         [Fact]
         public void AzureFileListDownloadFollowsTheListAndEachOverwriteAnswer()
         {
-            using (ICloudStorage storage = CloudStorage.Login(NewAccount(AccountTypes.MSAzure, target), null, new ManualResetEvent(false)))
+            using (ICloudStorage storage = LoginStorage(AccountTypes.MSAzure, target))
             {
                 string list = Path.Combine(dst, "list.txt");
                 // List lines name entries relative to docs: a file and a folder, which is
@@ -325,39 +358,41 @@
 
                 File.WriteAllLines(list, new[] { "a.txt", "top.txt", "sub" });
                 foreach (string file in new[] { "a.txt", "top.txt", "sub/b.txt" }) File.WriteAllText(Path.Combine(dst, file), "old");
-                // Answers are handed out in the order of the prompts: overwrite a.txt, skip
-                // top.txt, overwrite sub/b.txt.
-                var answers = new Queue<int>(new int[] { 'Y', 'N', 'Y' });
+                var answers = new Queue<int>();
                 var asked = new List<string>();
                 Func<string, string, int> ask = (folder, file) => { asked.Add(file); return answers.Dequeue(); };
-                storage.FileListDownload("docs", null, list, dst, 30, 0, new ManualResetEvent(true), n => { }, ask, result);
+                // Hands out the given letters in the order of the prompts, one per question, and
+                // downloads the list again with asked cleared.
+                Action<string> downloadAnswering = letters =>
+                {
+                    answers = new Queue<int>(letters.Select(c => (int)c));
+                    asked.Clear();
+                    storage.FileListDownload("docs", null, list, dst, 30, 0, new ManualResetEvent(true), n => { }, ask, result);
+                };
+                // Overwrite a.txt, skip top.txt, overwrite sub/b.txt.
+                downloadAnswering("YNY");
                 // The counts cover this call alone: 2 completed and 1 skipped, not added to the
                 // previous totals.
                 Assert.Equal(new[] { 2, 1 }, new[] { result.NumComplete, result.NumSkip });
                 Assert.Equal(new[] { "docs/a.txt", "old", "docs/sub/b.txt" }, new[] { "a.txt", "top.txt", "sub/b.txt" }.Select(f => File.ReadAllText(Path.Combine(dst, f))));
 
-                answers = new Queue<int>(new int[] { 'L' });
-                asked.Clear();
-                storage.FileListDownload("docs", null, list, dst, 30, 0, new ManualResetEvent(true), n => { }, ask, result);
+                downloadAnswering("L");
                 // One 'L' answer skips this file and every remaining one, so all 3 are skipped
                 // after a single question.
                 Assert.Equal(new[] { 0, 3, 1 }, new[] { result.NumComplete, result.NumSkip, asked.Count });
 
                 // One 'A' answer overwrites this file and every remaining one without asking
                 // again.
-                answers = new Queue<int>(new int[] { 'A' });
-                asked.Clear();
                 // top.txt is reset to "old" so that the check below shows it was overwritten.
                 File.WriteAllText(Path.Combine(dst, "top.txt"), "old");
-                storage.FileListDownload("docs", null, list, dst, 30, 0, new ManualResetEvent(true), n => { }, ask, result);
+                downloadAnswering("A");
                 Assert.Equal(new[] { 3, 0, 1 }, new[] { result.NumComplete, result.NumSkip, asked.Count });
                 Assert.Equal("docs/top.txt", File.ReadAllText(Path.Combine(dst, "top.txt")));
 
                 // An answer outside the known letters is expected to download nothing and leave
                 // a.txt unchanged.
-                answers = new Queue<int>(new int[] { 'Z' });
                 File.WriteAllText(Path.Combine(dst, "a.txt"), "old");
-                storage.FileListDownload("docs", null, list, dst, 30, 0, new ManualResetEvent(true), n => { }, ask, result);
+                downloadAnswering("Z");
                 Assert.Equal(0, result.NumComplete);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(dst, "a.txt")));
             }
